Strike lines are drawn for every strike in the option data, so a wide option chain fills the chart with lines far from the closing price. Let a caller limit how many strikes appear on each side of the close, nearest first. Callers that set no limit must see the same lines as today.

ApplyStrikeLines sorts every price in optionData.StrikePrices and loops over all of them. As its summary says, each strike gets its own timestamp-only column as well as a line. The strikes that matter most are those close to the closing price, yet a caller has no way to ask for just those. The only way around it today is to trim the option data before the call, which would also trim the Data that the custom state carries.

I put the limit in this method because it already holds the closing price as threshold and already has the strikes in order. An optional last parameter, maxLinesPerSide, defaults to int.MaxValue, so the existing four-argument call compiles and still gets every strike. I count per side rather than overall, because one total could be used up by a dense run of strikes on one side and leave the other empty. A side with fewer strikes than the limit simply shows what it has, and the other side does not make up the difference.

Take a close of 100 and strikes 80, 90, 95, 100, 105, 110 and 120. Today the loop visits all seven. With a limit of 2 it visits 95, 100, 105 and 110, still in ascending order. A strike equal to the close counts on the lower side, and I write that side as the negation of "above the close" so that every price falls on exactly one side. With the default, the skip count is clamped to zero and all seven come through in the same order.

A limit of zero leaves no strikes to visit. A price that occurs twice uses two places, since duplicates are not merged today and I do not want to alter the unlimited result. Tests should pin the default sequence, the limited one, a strike equal to the close, and a side with fewer strikes than the limit.

@@ -56,11 +56,14 @@
         }
 
         /// <summary>
-        /// Registers one timestamp-only column for each strike price in optionData. It then
+        /// Registers one timestamp-only column for each strike price taken from optionData. It then
         /// attaches the strike lines and the closing price of period to basedIndicator as custom
         /// data. It returns without any change when basedIndicator has no items.
         /// </summary>
-        private void ApplyStrikeLines(ViewIndicator basedIndicator, IList<DateTime> timeStamps, DataModel.OptionStrikePrices optionData, IBar period)
+        /// <param name="maxLinesPerSide">Most strikes to take on each side of the closing price,
+        /// nearest first. A strike equal to the close counts on the lower side. All strikes are
+        /// taken by default.</param>
+        private void ApplyStrikeLines(ViewIndicator basedIndicator, IList<DateTime> timeStamps, DataModel.OptionStrikePrices optionData, IBar period, int maxLinesPerSide = int.MaxValue)
         {
             // The Include flag splits the items into the first included one and the first excluded
             // one; if every item has the same flag, one of the two is null.
@@ -78,7 +81,13 @@
 
             // Sorted ascending, so Lines is filled from the lowest strike up; a duplicate price is
             // visited again and yields the same key on the same item.
-            var timeProofData = optionData.StrikePrices.OrderBy(op => op.Price).Select(op => op.Price);
+            var strikes = optionData.StrikePrices.OrderBy(op => op.Price).Select(op => op.Price).ToList();
+
+            // The strikes nearest the close are the last ones of the lower side and the first ones
+            // of the upper side, so joining the two keeps the ascending order.
+            var upToClose = strikes.Where(s => !(s > threshold)).ToList();
+            var aboveClose = strikes.Where(s => s > threshold).Take(maxLinesPerSide);
+            var timeProofData = upToClose.Skip(Math.Max(0, upToClose.Count - maxLinesPerSide)).Concat(aboveClose);
 
             foreach (var computeStrike in timeProofData)
             {
